Testing the configuration logging connection gives no sign that anything is happening. While the database server is being contacted, the console just stops responding, and with a slow or unreachable server that looks like a hang. Show the busy pointer while the connection is being opened, for both SQL Server and Oracle, and put the earlier pointer back afterwards, including when the attempt fails. Test results and errors stay as they are.

The SQL Server and Oracle branches both build a connection, call conn.Open() directly and return true. Open is synchronous, so the calling thread waits inside it until the server answers or the provider gives up. If that thread is the console's UI thread, which is probable for a test started from a wizard page, the window freezes with an ordinary arrow over it. Nothing tells the user that the click was taken.

The need is the same in both branches, so I want one private helper that takes the connection, switches the pointer, opens and switches back. SqlConnection and OracleConnection both implement IDbConnection, so a single parameter type covers them at the cost of importing System.Data. Setting the cursor separately in each branch would repeat the same try and finally. Moving the open to a background thread would keep the window alive, but it would turn a method that answers with a bool into something callers have to wait on differently, which is far more than this calls for.

Cursor.Current fits better than a wait flag on a form, because the helper then needs to know nothing about which window asked. Its weakness is that the pointer reverts once the application handles mouse messages again, but Open holds the thread for the whole wait, so that should not matter here. I read the pointer on entry and restore that value instead of forcing the default one. If a caller has already put up the wait cursor for a longer operation, it is still there when the helper returns.

Failure is the case to get right. The restore sits in a finally with no catch, so the exception leaves the helper unchanged, with the same type and message, and any handler further out runs its body after the pointer is back. An error box raised by such a handler therefore does not appear under an hourglass. The using blocks still own the connections, so disposal is unaffected, and the success path still reaches return true.

Take an SQL Server connection string naming a host that does not answer, with no timeout given. SqlClient waits up to its default of 15 seconds; today the pointer is an arrow all that time, and with the helper it is the wait cursor until Open throws, then the arrow again. If the pointer is already the wait cursor on entry, both the switch and the restore leave it as the wait cursor. A test can pin down the restore without a database: set Cursor.Current to a known cursor, test a connection that is bound to fail, and check that the same cursor is current afterwards. The error display would have to be replaced by a stand-in for that, and I still have to check how the existing tests handle it. The busy pointer itself is best confirmed by hand against a slow server.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using System.Security;
@@ -78,7 +79,7 @@
                     case DatabaseType.Sql:
                         using (SqlConnection conn = new SqlConnection(connectionString))
                         {
-                            conn.Open();
+                            OpenWithWaitCursor(conn);
                         }
                         return true;
                     case DatabaseType.Oracle:
@@ -86,7 +87,7 @@
                         using (OracleConnection conn = new OracleConnection(connectionString))
 #pragma warning restore 618
                         {
-                            conn.Open();
+                            OpenWithWaitCursor(conn);
                         }
                         return true;
                     default:
@@ -102,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection under the wait cursor: a server that does not answer holds the calling
+        /// thread until the provider gives up. The cursor found on entry is put back in any case, so a
+        /// failure is never shown under the wait cursor.
+        /// </summary>
+        private static void OpenWithWaitCursor(IDbConnection connection)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                connection.Open();
+            }
+            finally
+            {
+                // Not Cursors.Default: the caller may be showing the wait cursor for longer work of its own.
+                Cursor.Current = previousCursor;
+            }
+        }
+
         /// <summary>A copy; the password is copied too, so the copy can be edited and disposed on its own.</summary>
         public object Clone()
         {
